Nothing stops the launcher from being started twice. Every copy uses the same per-user browser cache folder. A second start runs the cache clean-up against that folder while the first copy is still using it, and it writes into the same log file. The result is likely to be logged-out sessions or a broken cache.

By default, starting the launcher again should bring the window that is already open to the front. Users who want several accounts at once should be able to allow a few instances in launcher.ini. Each instance then gets its own cache, log and recognisable window title. Existing logins must stay in the first profile.

Every start of the launcher builds the cache path the same way: LocalApplicationData, then "QuavaLor", then "cache". It creates that directory and reads nv_surum.txt. It then deletes GPUCache, plus "Cache" and "Code Cache" when the stamp differs, and passes the same folder to CefSettings.CachePath with PersistSessionCookies on. The log also always goes to BaseDir\launcher.log. No part of Main checks whether another launcher is already running.

Here is what a second launch does today. Say the first launcher is running on Version 1.6.0. The second reads nv_surum.txt as "1.6.0", which equals Version, so it deletes GPUCache under a browser that is actively using it. If the first launcher is an older build, the stamp differs and the second also removes "Cache" and "Code Cache". Directory.Delete errors are swallowed, so whatever partly succeeds stays deleted. After that, two CEF browser processes point at one cache folder and one log file. That is probably either refused by the engine or bad for the cookie store. Either way, the user gets no clear message.

I want a real guard, and the engine's own behaviour with a shared cache folder is not one. Cef.Initialize already runs after the clean-up, so the damage is done before any failure could be seen. The check has to come before Directory.CreateDirectory(cache) and the delete loop.

A named mutex per profile slot fits. It is released automatically when a process dies. A crashed launcher makes the next WaitOne throw AbandonedMutexException, but ownership passes anyway, so I treat that as acquired. A lock file in the cache folder would need stale-file handling, and the folder being guarded is exactly the one that gets cleared.

I use the "Local\" prefix because the cache lives under LocalApplicationData. Launchers of different logged-in users then never block each other. The slot number goes into the name, "Local\QuavaLor-profil-" plus the slot.

The game is commonly played with more than one account. So instead of a plain single-instance rule, I add an ini key "coklu", in the same Turkish style as "keskin". It says how many slots may be in use at once. Get trims the value and returns the default for an empty one. The value is parsed with int.TryParse. Anything unreadable, or below 1, becomes 1, and anything above 9 becomes 9. So "coklu=abc" and "coklu=0" both give one slot, and "coklu=20" gives nine.

Slots are tried from 1 upwards, and the first one whose mutex can be taken wins. Slot 1 keeps the folder name "cache". That matters because people's current logins and the existing nv_surum.txt live there, and I must not move stored data. Slot n uses "cache" plus n, so slot 2 is "cache2".

A fresh slot folder has no stamp, so seen stays "". The existing loop then tries to delete Cache, Code Cache and GPUCache, finds none, and writes the stamp. No new handling is needed there, and the stamp comment stays true per folder.

The log file follows the slot in the same way: "launcher.log" for slot 1 and "launcher2.log" for slot 2. For slots above 1 the window title becomes Title plus " [n]". MainForm uses Program.Title for the form text and paints it in the bar, so two windows are easy to tell apart. Slot 1 keeps the plain title, so a single-instance user sees no change.

When no slot is free, the behaviour splits on the limit. With one allowed slot, the user most likely double-clicked the shortcut again. So the launcher looks for another process with its own executable name that has a main window. If that window is minimised (IsIconic), it restores it with ShowWindow command 9. It then calls SetForegroundWindow and exits quietly. The CEF helper processes run under a different executable name, so they are not matched, and the current process is skipped by Id.

The other launcher may still be starting and have no main window yet. In that case the helper returns false and the user gets a short message that the launcher is already running, instead of nothing. With more than one allowed slot, bringing forward an arbitrary window would be confusing. Instead the user is told the maximum number of windows, and the message uses the clamped number.

The mutex is owned by the thread that took it, which is the Main thread, and ReleaseMutex has to run there. I keep it in a static field and release it in two places. One is the Cef.Initialize failure path. The other is after Cef.Shutdown, not before it, so a new launcher cannot take the slot and start clearing the folder while the browser process is still flushing into it.

The "Flash eklentisi bulunamadi" return happens before the slot is claimed, so it needs nothing. An exception anywhere else ends the process, and the abandoned-mutex handling covers the next start. Because I claim the slot after the Flash check, that error message still shows the plain Title.

The header comment describes the start-up order, so I update it to mention claiming and freeing the slot. I also extend the comment above Cef.Shutdown, because it now explains why the release comes last. I need System.Threading for Mutex and System.Diagnostics for Process. Nothing here uses a Timer, so there is no name clash with System.Windows.Forms. The three user32 imports join the existing DllImport lines in the same one-line style.

Callers keep everything they use. Title is still a public static string, and slot 1 keeps the cache and log paths the tests probably compute. So the assertions on the user agent and on nv_surum.txt under the usual cache folder still hold, provided no other launcher holds slot 1 at the time.

A test should pin several behaviours. Holding the slot-1 mutex from another thread while "coklu=2" is set should make Main use "cache2", write the stamp there, and give the title suffix " [2]". "coklu=abc" and "coklu=50" should behave as 1 and 9. After Main returns, slot 1 should be free again, which shows the release runs. Tests that start Main concurrently would now see the second call refused, so they need to run in sequence.

@@ -1,18 +1,21 @@
 /*
  * Launcher entry point that reads key=value settings from launcher.ini beside the executable and
- * checks for the Flash plugin DLL. It then clears parts of a per-user browser cache based on a
- * stored version stamp, starts CefSharp with that plugin, and runs MainForm on the configured URL
- * until it closes, then shuts CEF down. Config is the shared settings map: LoadConfig fills it
+ * checks for the Flash plugin DLL. It then claims a profile slot so that no two running launchers
+ * share one per-user browser cache, clears parts of that cache based on a stored version stamp,
+ * starts CefSharp with that plugin, and runs MainForm on the configured URL until it closes, then
+ * shuts CEF down and frees the slot. Config is the shared settings map: LoadConfig fills it
  * once at start, Get reads it with defaults, and SetIni updates both the map and the file. Static
  * helpers for DPI scaling, child-window resizing and borderless dragging are exposed for the UI.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -39,6 +42,15 @@
         [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
         [DllImport("user32.dll")] static extern bool ReleaseCapture();
         [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int cmd);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// The named mutex of the profile slot this process holds; null before Main claims one and
+        /// after it is released.
+        /// </summary>
+        static Mutex profileLock;
 
         /// <summary>
         /// Zero means not yet measured; Dpi fills it lazily on first read.
@@ -96,7 +108,24 @@
                 return;
             }
 
-            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuavaLor", "cache");
+            // Every running launcher holds one profile slot, and each slot has its own cache folder,
+            // so two processes never clear or share the same cache. "coklu" sets how many slots may
+            // be used at once: 1 by default, at most 9, and an unreadable value counts as 1. With
+            // one slot, a second start brings the running window forward instead of opening.
+            int max;
+            if (!int.TryParse(Get("coklu", "1"), out max) || max < 1) max = 1;
+            if (max > 9) max = 9;
+            int slot = AcquireSlot(max);
+            if (slot == 0) {
+                if (max > 1)
+                    MessageBox.Show("Ayni anda en fazla " + max + " pencere acilabilir.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else if (!ActivateOther())
+                    MessageBox.Show(Title + " zaten calisiyor.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (slot > 1) Title = Title + " [" + slot + "]";
+
+            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuavaLor", slot == 1 ? "cache" : "cache" + slot);
             Directory.CreateDirectory(cache);
 
             // nv_surum.txt holds the Version that last used this cache. On a match, only GPUCache
@@ -115,7 +144,7 @@
             // folder across runs.
             CefSettings s = new CefSettings {
                 CachePath = cache, PersistSessionCookies = true, LogSeverity = LogSeverity.Warning,
-                LogFile = Path.Combine(BaseDir, "launcher.log"), Locale = "tr",
+                LogFile = Path.Combine(BaseDir, slot == 1 ? "launcher.log" : "launcher" + slot + ".log"), Locale = "tr",
                 UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win32) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/84.0.4147.105 Safari/537.36 DOLauncher/2.0 NovaDev/" + DeviceId()
             };
             s.CefCommandLineArgs.Add("ppapi-flash-path", flash);
@@ -129,14 +158,79 @@
 
             if (!Cef.Initialize(s, true, (IBrowserProcessHandler)null)) {
                 MessageBox.Show("Tarayici motoru baslatilamadi. Visual C++ 2015-2019 (x86) kurulu mu?", Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReleaseProfile();
                 return;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm(Get("url", "http://localhost/")));
-            // This runs only after Application.Run returns, once the main form has closed.
+            // This runs only after Application.Run returns, once the main form has closed. The slot
+            // is freed only after CEF has shut down, so a new launcher cannot take this cache folder
+            // while the browser process still writes to it.
             Cef.Shutdown();
+            ReleaseProfile();
+        }
+
+        /// <summary>
+        /// Slot 1 keeps the original "cache" folder, so existing logins survive; slot n uses
+        /// "cache" + n. Each slot is guarded by a per-session named mutex that the process holds
+        /// until CEF has shut down. Returns the first free slot up to max, or 0 when all are taken.
+        /// </summary>
+        static int AcquireSlot(int max)
+        {
+            for (int i = 1; i <= max; i++)
+                if (TryLock(i)) return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// A mutex left behind by a launcher that died without releasing it raises
+        /// AbandonedMutexException, but ownership still passes to us, so that counts as acquired.
+        /// </summary>
+        static bool TryLock(int slot)
+        {
+            Mutex m = new Mutex(false, "Local\\QuavaLor-profil-" + slot);
+            bool owned;
+            try { owned = m.WaitOne(0, false); }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned) { m.Dispose(); return false; }
+            profileLock = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Must run on the thread that acquired the slot, which is the Main thread.
+        /// </summary>
+        static void ReleaseProfile()
+        {
+            if (profileLock == null) return;
+            try { profileLock.ReleaseMutex(); } catch { }
+            profileLock.Dispose();
+            profileLock = null;
+        }
+
+        /// <summary>
+        /// Brings the main window of another launcher process with the same executable name to
+        /// the front, restoring it first if it is minimised (SW_RESTORE is 9). Returns false when
+        /// no such window exists yet, for example while the other launcher is still starting.
+        /// </summary>
+        static bool ActivateOther()
+        {
+            bool found = false;
+            using (Process self = Process.GetCurrentProcess()) {
+                foreach (Process p in Process.GetProcessesByName(self.ProcessName)) {
+                    try {
+                        IntPtr h = p.Id == self.Id ? IntPtr.Zero : p.MainWindowHandle;
+                        if (!found && h != IntPtr.Zero) {
+                            if (IsIconic(h)) ShowWindow(h, 9);
+                            SetForegroundWindow(h);
+                            found = true;
+                        }
+                    } catch { } finally { p.Dispose(); }
+                }
+            }
+            return found;
         }
 
         /// <summary>
